Opening the remote desktop experience page of an RDP vault item should only display its settings. Today, any setting the item has never had is filled in on the item itself as soon as the page loads, so closing the dialog without saving still leaves the item altered in memory. The page should keep showing the same defaults, the item should stay untouched, and saving should work as before.

When the page loads, each of its eight settings is taken from the vault item with `??=`. That operator does two jobs: it gives the page a usable value, and when the item holds null it also stores the default in the item. The page needs only the first. The second means that looking at the page is enough to change `vaultItemRdp`, before the user has decided anything. If the dialog is cancelled, nothing in this method puts the nulls back.

Take an item whose `Wallpaper` is null. Under the present lines the page property gets `RdpHelper.Defaults.Wallpaper`, and the item's own `Wallpaper` becomes that same value, so "never set" can no longer be told from "deliberately set to the default". With a plain `??` the page property gets exactly the same default, but the item's `Wallpaper` is still null afterwards. For an item whose `Wallpaper` is false, both forms give the page false and leave the item at false, because a stored false is not null and the default is never consulted.

I considered keeping the write-back and undoing it on cancel, but that would need a record of which settings were null and a hook into closing the dialog, all to reverse an assignment that has no use here. Loading into the page's own properties is enough, since those are what the save reads. Types are no obstacle: the defaults already have to be assignable to the non-nullable page properties, so `??` yields the same non-nullable result. The order of the assignments has to stay as it is. `NetworkConnectionType` must come first, because its setter overwrites six flags and the following lines then bring back the item's own values or their defaults.

Saving needs no change in behaviour. `OnSaveAsync` sends every field with `HasValue` true, taking the value from the page rather than from the item, so a setting that was missing still goes out as the default the user saw. I am leaving that alone; narrowing what is sent would be a different decision, with consequences for what ends up stored. I do want the comments to say plainly that saving is the point where a default becomes an explicit value, and the existing remark about `??=` writing back has to go because it would no longer be true.

One thing still has to be checked: whether other code that reads the same item while the dialog is open counts on these fields being filled. It probably copes with null already, since an item whose page was never opened carries the same nulls. A test should initialize the page with an item whose eight settings are all null, expect the defaults on the page and nulls on the item, then save and expect all eight defaults in the update. A second case with a stored connection type and flags that differ from its preset should confirm that the stored flags still win.

@@ -1,7 +1,8 @@
 /*
  * Holds the remote desktop experience settings of an RDP vault item while its properties dialog is
  * open, as bindable properties stored through GetValue and SetValue. OnInitializeAsync copies each
- * setting from the item and fills any missing one with an RdpHelper default. OnSaveAsync writes
+ * setting from the item and shows an RdpHelper default for any missing one, leaving the item
+ * itself as it was. OnSaveAsync writes
  * every setting into an UpdateVaultItem. Changing the network connection type applies a preset to
  * six of the visual flags, so picking a slower link turns most of them off in one step.
  */
@@ -128,15 +129,16 @@
 
 		// NetworkConnectionType is assigned first because its setter overwrites six flags. The
 		// lines after it then restore the item's own stored flags, so saved values win over the
-		// preset. The ??= also writes the default back into the item when it had none.
-		NetworkConnectionType = vaultItemRdp.NetworkConnectionType ??= RdpHelper.Defaults.NetworkConnectionType;
-		Wallpaper = vaultItemRdp.Wallpaper ??= RdpHelper.Defaults.Wallpaper;
-		FontSmoothing = vaultItemRdp.FontSmoothing ??= RdpHelper.Defaults.FontSmoothing;
-		DesktopComposition = vaultItemRdp.DesktopComposition ??= RdpHelper.Defaults.DesktopComposition;
-		FullWindowDrag = vaultItemRdp.FullWindowDrag ??= RdpHelper.Defaults.FullWindowDrag;
-		MenuAnimations = vaultItemRdp.MenuAnimations ??= RdpHelper.Defaults.MenuAnimations;
-		VisualStyles = vaultItemRdp.VisualStyles ??= RdpHelper.Defaults.VisualStyles;
-		BitmapCaching = vaultItemRdp.BitmapCaching ??= RdpHelper.Defaults.BitmapCaching;
+		// preset. A setting the item lacks is only shown as its default here and stays null in the
+		// item, so opening the page and closing the dialog without saving leaves the item unaltered.
+		NetworkConnectionType = vaultItemRdp.NetworkConnectionType ?? RdpHelper.Defaults.NetworkConnectionType;
+		Wallpaper = vaultItemRdp.Wallpaper ?? RdpHelper.Defaults.Wallpaper;
+		FontSmoothing = vaultItemRdp.FontSmoothing ?? RdpHelper.Defaults.FontSmoothing;
+		DesktopComposition = vaultItemRdp.DesktopComposition ?? RdpHelper.Defaults.DesktopComposition;
+		FullWindowDrag = vaultItemRdp.FullWindowDrag ?? RdpHelper.Defaults.FullWindowDrag;
+		MenuAnimations = vaultItemRdp.MenuAnimations ?? RdpHelper.Defaults.MenuAnimations;
+		VisualStyles = vaultItemRdp.VisualStyles ?? RdpHelper.Defaults.VisualStyles;
+		BitmapCaching = vaultItemRdp.BitmapCaching ?? RdpHelper.Defaults.BitmapCaching;
 
 		return Task.CompletedTask;
 	}
@@ -144,7 +146,8 @@
 	public override Task OnSaveAsync(UpdateVaultItem updateVaultItem)
 	{
 		// Every field is sent with HasValue true, so saving this page sends all eight settings,
-		// even those the user left alone.
+		// even those the user left alone. A setting the item lacked is sent as the default that
+		// the page showed for it, and only this step turns that default into an explicit value.
 		updateVaultItem.NewNetworkConnectionType = new RdpNetworkConnectionTypeNullableUpdateValue { HasValue = true, Value = NetworkConnectionType };
 		updateVaultItem.NewWallpaper = new BooleanNullableUpdateValue { HasValue = true, Value = Wallpaper };
 		updateVaultItem.NewFontSmoothing = new BooleanNullableUpdateValue { HasValue = true, Value = FontSmoothing };
